When a REST call fails, the exception we throw does not say which HTTP status came back, neither in its message nor as a value of its own. Once it has been serialized and rebuilt, the response is gone entirely, and an exception created without request details cannot be serialized at all. Please make the status and the response body available on the exception, before and after serialization. The message should state the status, and show the body when no error text was found in the response. Exceptions serialized by earlier versions must still load.

RestApiException is what remains of a failed call once the stack has unwound, so it ought to answer the first question anyone asks: what did the server say? Today the message names the service, the method and the verb, then goes to the error text. The HTTP status is not among the labelled lines. It can only be reached by casting Response, which is declared as a plain object, back to EpicorResponseObject.

That route closes as soon as the exception is serialized. GetObjectData writes ApiSvc, ApiSvcMethod, HttpMethod, InputData and ErrorMessageFromEpicor, and the deserializing constructor reads the same five keys. Response is in neither place, so a rebuilt exception has a null Response and no sign that anything was lost. Whoever handles it on the far side cannot tell a 400 from a 503 unless the error text happens to say so.

There is a second hole in the same round trip. The parameterless constructor leaves HttpMethod null, and GetObjectData calls HttpMethod.ToString() on it, so serializing such an exception ends in a NullReferenceException. The reading side would not cope either, because new HttpMethod(null) throws an ArgumentException. Since the aim is an exception that survives the trip with what it knows, both ends have to accept a missing verb.

The tempting shortcut is to write Response itself into the SerializationInfo. I reject that, because it only works if EpicorResponseObject and whatever its ResponseData holds are serializable, and that type belongs to the REST library and not to us. It would also tie stored exceptions to that library's version. Two simple values, the status and the body as text, carry what a reader needs and depend on nothing but the framework.

So the exception gains ResponseStatus, a nullable HttpStatusCode, and ResponseData, a string. Nullable matters: an exception built without a response, or loaded from older data, has no status, and I do not want that to look like a code of zero. Response stays as it is for code that already uses the live object, with a comment saying that it does not survive serialization.

Both values come out of BuildMessage through out parameters, the way the serialized input and the error text already do. Reading them separately in the constructor body would work too, but the constructor comment promises that the message and the properties come from one pass over the response, and I want to keep that promise. I read them with null-conditional access, so these new reads add no failure of their own if the response is missing.

The body is taken with ToString() on the response data. Running it through JsonConvert as well would put quotes around a body that is already a string, which helps nobody. For a parsed JSON object, ToString() probably gives readable JSON, but that depends on what the library puts there. If it is some other object the text may be less useful, and that is worth a check against a real response.

Take a POST to OrderSvc, method Update, answered with 400 and the error text "Order is on hold". The present message has "HTTP method: POST", a blank line and then "Error:". The new one has "HTTP status: 400 BadRequest" directly under the verb, with the rest in the same order. After serialization, the present exception offers a null Response and nothing else about the status, while the new one still reports ResponseStatus as BadRequest along with the body text.

Now take a proxy that answers 499 with the body "upstream closed" and no recognisable error text. I assume ExtractErrorMessageFromResponse then leaves its out parameter empty. The new message says "HTTP status: 499", with no name after it because the framework defines none for that number; without the Enum.IsDefined test it would print 499 twice. Under "Error:" it adds a "Response data:" section holding "upstream closed".

That section appears only when the error text is empty. When the service does explain itself, repeating the raw body would mostly make the message longer, and the body is on the property anyway. I also cannot be sure what the extraction method returns as its main text in the empty case; it may already fall back on the raw response. So I test whether the returned text contains the body and skip the section if it does.

The stored form needs care, because an exception serialized by an earlier version has no ResponseStatus or ResponseData key, and GetString throws a SerializationException for a key that is absent. The new values are therefore looked up by walking the entries first and asking for the string only when the name is there. The five existing keys keep their names and are still read with GetString. An older reader simply never asks for the two extra keys.

I store the status as its number in invariant text, not as the enum name. A name would have to be parsed back, and it can differ between framework versions, whereas 499 is 499 everywhere. A null string stands for no status, which lets a single optional-string lookup serve both new values, and anything that does not parse as an integer also comes back as null.

On the caller side little should move. The service-calling code throws the exception with service, method, verb, input and response, and that constructor signature stays the same. Another place filters on the exception type alone in its when clause, which also still holds. What people will notice is the message: one more line whenever a status is known, and occasionally the body. Code that compares the whole message text would feel that, though I think such code is unlikely.

Tests should pin the round trip first: an exception with status 400 and a body comes back with both, and with Response null. One from the parameterless constructor serializes and returns with a null HttpMethod. Data holding only the five older keys loads with a null status and body. For the message, I would check the 400 and 499 status lines, that the body appears when the error text is empty, and that it does not appear when the text is present.

@@ -1,7 +1,8 @@
 /*
  * Turns a failed Epicor REST call into a serializable exception and writes a trace of the latest
  * request and its response to the event log. The exception message gathers the service, method,
- * HTTP verb, the error text taken from the response and the request payload as JSON. Both nested
+ * HTTP verb, HTTP status, the error text taken from the response and the request payload as JSON,
+ * and the exception keeps the status and the response body through serialization. Both nested
  * classes use RestClientInternal.ExtractErrorMessageFromResponse to get readable error text from
  * an EpicorResponseObject. The logger reads the shared EpicorRest.RequestLog and takes its last
  * entry, so it has to run right after the request it describes and before another one is logged.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Runtime.Serialization;
@@ -29,7 +31,23 @@
             public string ApiSvcMethod { get; private set; }
             public HttpMethod HttpMethod { get; private set; }
             public string InputData { get; private set; }
+
+            /// <summary>
+            /// The live response object. It is not serialized, so it is null on a rebuilt
+            /// exception; ResponseStatus and ResponseData are kept in its place.
+            /// </summary>
             public object Response { get; private set; }
+
+            /// <summary>
+            /// HTTP status of the response, or null when none is known.
+            /// </summary>
+            public HttpStatusCode? ResponseStatus { get; private set; }
+
+            /// <summary>
+            /// Body of the response as text, or null when there was none.
+            /// </summary>
+            public string ResponseData { get; private set; }
+
             public string ErrorMessageFromEpicor { get; private set; }
 
             public RestApiException()
@@ -37,12 +55,14 @@
             }
 
             /// <summary>
-            /// BuildMessage runs before this body and hands back the serialized input and the
-            /// Epicor error text through out parameters, so the message and the properties come
-            /// from one pass over the response.
+            /// BuildMessage runs before this body and hands back the serialized input, the error
+            /// text, the status and the response body through out parameters, so the message and
+            /// the properties come from one pass over the response.
             /// </summary>
             public RestApiException(string apiSvc, string apiSvcMethod, HttpMethod httpMethod, object inputData, EpicorResponseObject response)
-                : base(BuildMessage(apiSvc, apiSvcMethod, httpMethod, inputData, response, out string inputDataAsString, out string epicorErrorMessage))
+                : base(BuildMessage(apiSvc, apiSvcMethod, httpMethod, inputData, response,
+                    out string inputDataAsString, out string epicorErrorMessage,
+                    out HttpStatusCode? responseStatus, out string responseData))
             {
                 ApiSvc = apiSvc;
                 ApiSvcMethod = apiSvcMethod;
@@ -50,25 +70,32 @@
                 InputData = inputDataAsString;
                 Response = response;
                 ErrorMessageFromEpicor = epicorErrorMessage;
+                ResponseStatus = responseStatus;
+                ResponseData = responseData;
             }
 
             /// <summary>
             /// Rebuilds the exception from serialized data; the verb was stored as a string and is
-            /// turned back into an HttpMethod.
+            /// turned back into an HttpMethod, or left null when the exception had none. Data
+            /// stored by earlier versions has no status and no response body; both are null then.
             /// </summary>
             [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
             protected RestApiException(SerializationInfo info, StreamingContext context) : base(info, context)
             {
                 ApiSvc = info.GetString("ApiSvc");
                 ApiSvcMethod = info.GetString("ApiSvcMethod");
-                HttpMethod = new HttpMethod(info.GetString("HttpMethod"));
+                string httpMethodName = info.GetString("HttpMethod");
+                HttpMethod = string.IsNullOrEmpty(httpMethodName) ? null : new HttpMethod(httpMethodName);
                 InputData = info.GetString("InputData");
                 ErrorMessageFromEpicor = info.GetString("ErrorMessageFromEpicor");
-            }
-
-            /// <summary>
-            /// Stores each string property under the same key the deserializing constructor reads,
-            /// then lets the base class add its own data.
+                ResponseStatus = ParseStatus(GetOptionalString(info, "ResponseStatus"));
+                ResponseData = GetOptionalString(info, "ResponseData");
+            }
+
+            /// <summary>
+            /// Stores the string properties, the verb and the status number under the same keys the
+            /// deserializing constructor reads, then lets the base class add its own data. The live
+            /// Response object is left out.
             /// </summary>
             [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
             public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -78,19 +105,80 @@
 
                 info.AddValue("ApiSvc", ApiSvc);
                 info.AddValue("ApiSvcMethod", ApiSvcMethod);
-                info.AddValue("HttpMethod", HttpMethod.ToString());
+                // The parameterless constructor leaves the verb null.
+                info.AddValue("HttpMethod", HttpMethod?.ToString());
                 info.AddValue("InputData", InputData);
                 info.AddValue("ErrorMessageFromEpicor", ErrorMessageFromEpicor);
+                info.AddValue("ResponseStatus", ResponseStatus.HasValue
+                    ? ((int)ResponseStatus.Value).ToString(CultureInfo.InvariantCulture)
+                    : null);
+                info.AddValue("ResponseData", ResponseData);
 
                 base.GetObjectData(info, context);
             }
 
+            /// <summary>
+            /// Returns null for a key the stored data does not have, where GetString alone would
+            /// throw.
+            /// </summary>
+            private static string GetOptionalString(SerializationInfo info, string name)
+            {
+                foreach (SerializationEntry entry in info)
+                {
+                    if (entry.Name == name)
+                        return info.GetString(name);
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Reads back the status number written by GetObjectData; null stands for no status.
+            /// </summary>
+            private static HttpStatusCode? ParseStatus(string storedStatus)
+            {
+                if (int.TryParse(storedStatus, NumberStyles.Integer, CultureInfo.InvariantCulture, out int code))
+                    return (HttpStatusCode)code;
+
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the status line of the message with its line break, or an empty string when
+            /// no status is known.
+            /// </summary>
+            private static string BuildStatusLine(HttpStatusCode? status)
+            {
+                if (!status.HasValue)
+                    return string.Empty;
+
+                string line = "HTTP status: " + (int)status.Value;
+                // A code without a name in the framework, such as 499, is shown as its number only.
+                if (Enum.IsDefined(typeof(HttpStatusCode), status.Value))
+                    line += " " + status.Value;
+
+                return line + Environment.NewLine;
+            }
+
             private static string BuildMessage(string apiSvc, string apiSvcMethod, HttpMethod httpMethod,
-                object inputData, EpicorResponseObject response, out string inputDataAsString, out string epicorErrorMessage)
-            {
-                // The returned text starts the Error section, and the Epicor message goes out to
+                object inputData, EpicorResponseObject response, out string inputDataAsString, out string epicorErrorMessage,
+                out HttpStatusCode? responseStatus, out string responseData)
+            {
+                // The returned text starts the Error section, and the error message goes out to
                 // the caller through the out parameter.
                 string respAsStr = RestClientInternal.ExtractErrorMessageFromResponse(response, false, out epicorErrorMessage);
+                responseStatus = response?.ResponseStatus;
+                responseData = response?.ResponseData?.ToString();
+
+                // Without an error message the raw body is the best explanation there is, unless
+                // the extracted text already contains it.
+                if (string.IsNullOrEmpty(epicorErrorMessage)
+                    && !string.IsNullOrEmpty(responseData)
+                    && (respAsStr == null || respAsStr.IndexOf(responseData, StringComparison.Ordinal) < 0))
+                {
+                    respAsStr += Environment.NewLine + Environment.NewLine + @"Response data:" + Environment.NewLine + responseData;
+                }
+
                 try
                 {
                     // Null members are left out, so an object with Id 5 and Name null serializes
@@ -109,12 +197,13 @@
                 {
                     respAsStr += Environment.NewLine + Environment.NewLine + @"Input data:" + Environment.NewLine + inputDataAsString;
                 }
-                // Lists service, method and verb one per line, then the Error block, which may end
-                // with the input data.
+                // Lists service, method, verb and any known status one per line, then the Error
+                // block, which may end with the response body and the input data.
                 return Environment.NewLine
                     + "Epicor service: " + apiSvc + Environment.NewLine
                     + "Epicor method: " + apiSvcMethod + Environment.NewLine
                     + "HTTP method: " + httpMethod + Environment.NewLine
+                    + BuildStatusLine(responseStatus)
                     + Environment.NewLine
                     + "Error:" + Environment.NewLine
                     + respAsStr + Environment.NewLine;
